The valve root node in the pattern tree handles two situations badly. Asking whether something may be dropped on a target that is not a pattern node, or on no target at all, ends in an exception, although the question only needs a yes or no. And when the text manager gives back no text for the node's label, the node appears blank, with no hint of what is missing. Such drop targets should simply be refused, and a missing label should show which text entry is absent. Results for pattern targets and for labels that have text must stay as they are.

AllowDrop is a question: may this node go onto that target? Its return type already has a good way to say no. The present body, however, casts anodeTarget to PatternTreeNodeModelBase in every test, and the first test does so before anything has established that the cast is valid. The parameter is declared as ITreeNodeModel, so the signature promises more than the body can handle. The comment above the method even records the InvalidCastException as expected behaviour, which tells a caller to beware but gives no useful answer.

There are two distinct failures behind that first line. A target that implements ITreeNodeModel but is not a PatternTreeNodeModelBase fails in the cast itself with InvalidCastException. A null target passes the cast, because casting null to a class type succeeds, and then fails on reading Type with NullReferenceException. The comment mentions only the first. A null target is easy to imagine when the pointer is over empty space in a tree, though whether the drag code ever passes one still has to be checked.

The label has a quieter problem. GetLabel returns whatever the text manager's indexer gives for the lower-cased key PatternCategory_ValveType. If that is null or an empty string, it goes straight out as the label. This node is the heading of the valve category, and the pattern tree's editor model creates it and adds it to its list of tree nodes, so a blank heading would be puzzling to a user and would give a maintainer nothing to search for.

For the drop question I convert the target once with the as operator and return false when the result is null. That single test covers both the foreign node and the missing target. The alternative the code suggests is to keep throwing, only with a better message. I decide against that: the runtime's cast message is already fairly specific, and the weakness is that a yes or no question throws at all. Catching the exception around the tests would be worse, since it could also swallow a real fault raised inside Type or IsRootNode.

With the converted target in a local variable, the repeated casts have no purpose, so the existing tests read from patternTarget instead. I keep them in their order and with their comparisons unchanged: Pump, Reservoir, System, Valve, then IsRootNode, and true when none of them applies. Folding them into a switch would be possible, but it would make it harder to confirm that the answers for pattern nodes are the same, and it does not help with the problem at hand.

For the label I considered a hard-coded word such as Valve as the substitute. It would look tidy, but it would hide the gap in the texts and put an untranslated word in the interface. Returning the key is plainly not a finished label, and it names exactly the entry that needs attention. Since the key is then needed both for the lookup and as the substitute, I hold it in a private constant so the two cannot drift apart. The lookup still lower-cases it with the invariant culture, so the entry requested is the same one as today.

Concrete values make the difference clear. With a target that is some other ITreeNodeModel, the present AllowDrop throws InvalidCastException; afterwards it returns false. With null, it goes from NullReferenceException to false. With a pattern node whose Type equals (int)PatternCategoryEnum.Pump, the answer is false both before and after. With a pattern node that is not a root and whose Type matches none of the four categories, it is true both before and after.

For GetLabel, a lookup that yields "Valves" returns "Valves" either way. A lookup that yields null or "" returns that same empty value today and will return "PatternCategory_ValveType" instead. I show the key in its original casing because that is easier to read than the lowered form. I test only for null and empty: a text consisting of spaces is still something somebody entered, so I leave it alone. If the indexer itself throws for an unknown key, that exception continues to reach the caller; how the text manager behaves there is worth checking, but I do not want to mask its faults with a broad catch.

The comments have to follow. The summary on AllowDrop states that a foreign target throws, which becomes false, so it must describe the refusal and mention null. The description at the top says only that the label is looked up in the text manager, and it should also mention the substitute and the refused targets. A caller that relies on catching InvalidCastException from this method would notice the difference, but that seems unlikely for a question of this sort.

A test should pin down the refusals first: a small stub implementing ITreeNodeModel without the pattern base, and null, both answering false without an exception. Next come one pattern target for each of the four refused categories, a root node, and an ordinary node of another category that is still accepted. For the label, one case with a text present and one each for null and empty are enough, provided the text manager can be given test texts.

@@ -2,7 +2,8 @@
  * Root node of the valve pattern category, derived from the valve leaf with each leaf permission
  * turned off. It reports root status and lists children through the base HasChildren and
  * GetChildren keyed by its Type. It creates ValvePatternTreeNodeModel leaves that share its
- * PatternManager, and its label is looked up in the text manager.
+ * PatternManager, and its label is looked up in the text manager. If that lookup yields no text,
+ * the text key itself is the label. Drop targets that are not pattern nodes are refused.
  */
 using System;
 using Syrofen.Domain;
@@ -13,6 +14,13 @@
 {
 	public class ValveRootPatternTreeNodeModel : ValvePatternTreeNodeModel
 	{
+		#region Constants
+		/// <summary>
+		/// Key of the label in the text manager, also shown when there is no text for it.
+		/// </summary>
+		private const string LabelTextKey = "PatternCategory_ValveType";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Without an id the root is created with id 0.
@@ -32,24 +40,33 @@
 
 		/// <summary>
 		/// This reverses the valve leaf's last test: targets of type Pump, Reservoir, System or
-		/// Valve and any root node are refused, and every other target is accepted. A target that
-		/// is not a PatternTreeNodeModelBase throws InvalidCastException.
+		/// Valve and any root node are refused, and every other pattern node is accepted. A target
+		/// that is not a PatternTreeNodeModelBase, or is null, cannot take a pattern and is
+		/// refused as well.
 		/// </summary>
+		/// <param name="anodeTarget">The node under the drop, of any kind, or null.</param>
+		/// <returns>True if the target accepts the drop, otherwise false.</returns>
 		public override bool AllowDrop( ITreeNodeModel anodeTarget )
 		{
-			if( ((PatternTreeNodeModelBase)anodeTarget).Type == (int)PatternCategoryEnum.Pump )
+			// Null for a missing target and for a node that is not a pattern node.
+			PatternTreeNodeModelBase patternTarget = anodeTarget as PatternTreeNodeModelBase;
+
+			if( patternTarget == null )
 				return false;
 
-			if( ((PatternTreeNodeModelBase)anodeTarget).Type == (int)PatternCategoryEnum.Reservoir )
+			if( patternTarget.Type == (int)PatternCategoryEnum.Pump )
 				return false;
 
-			if( ((PatternTreeNodeModelBase)anodeTarget).Type == (int)PatternCategoryEnum.System )
+			if( patternTarget.Type == (int)PatternCategoryEnum.Reservoir )
 				return false;
 
-			if( ((PatternTreeNodeModelBase)anodeTarget).Type == (int)PatternCategoryEnum.Valve )
+			if( patternTarget.Type == (int)PatternCategoryEnum.System )
 				return false;
 
-			if( ((PatternTreeNodeModelBase)anodeTarget).IsRootNode )
+			if( patternTarget.Type == (int)PatternCategoryEnum.Valve )
+				return false;
+
+			if( patternTarget.IsRootNode )
 				return false;
 
 			return true;
@@ -85,9 +102,19 @@
 			return GetChildren((PatternCategoryEnum)Type);
 		}
 
+		/// <summary>
+		/// Returns the text for the valve category. If the text manager yields null or an empty
+		/// text, the key is returned, so that the node is not blank and the missing entry can be
+		/// identified.
+		/// </summary>
 		public override string GetLabel()
 		{
-			return Syrofen.Support.Support.TextManager.Current["PatternCategory_ValveType".ToLower(System.Globalization.CultureInfo.InvariantCulture)];
+			string label = Syrofen.Support.Support.TextManager.Current[LabelTextKey.ToLower(System.Globalization.CultureInfo.InvariantCulture)];
+
+			if( string.IsNullOrEmpty(label) )
+				return LabelTextKey;
+
+			return label;
 		}
 
 		public override ITreeNodeModel NewChildPatternTreeNode(int id)
